A new model always gets the default name of its type, taken from string resources. The type picker can choose the type but cannot choose the name. A user who wants their own name has to create the model and then rename it somewhere else.

The confirmation screen should accept an optional name from whoever opens it, through the intent, alongside the existing type. The name should be cleaned so that stray whitespace or line breaks never reach the stored model. It should appear in the confirmation message so it can be checked before confirming. When no usable name is given, behaviour must stay exactly as it is today.

Today the type arrives as the "ModelType" string extra. OnCreate reads it before base.OnCreate, and RequestedModel turns that integer into three things: the message text selectedModelType, the name modelName and the enum modelType. All three come from fixed resources, and only the type is under the caller's control. The name goes untouched through AfterSaveCurrentModelBackgroundFinished into createModel(modelName, modelType, -1). LoadNewModelInBackground then reads it back from the stored model through generic.Name. So there is exactly one place where the name is decided, and no way to influence it from outside.

The caller side is SelectModelTypeActivity. It builds the Intent for this activity and probably puts only the type extra on it. The natural shape for the option is therefore a second intent extra next to "ModelType". That needs no new constructor and no shared global. A caller that does not know about the option keeps working unchanged. I expose the extra's key as a public const string, ModelNameExtra, so a caller can reference it instead of repeating a literal. The existing "ModelType" literal stays as it is, because the caller already sends that key and nothing about it should move.

I read the extra in OnCreate right beside the type and for the same reason. The existing comment explains that the base class may build the dialog during creation through GetDialogConfiguration. Any state RequestedModel depends on has to be set before base.OnCreate. If I read the name later, for example lazily inside RequestedModel, that would also work. But keeping both reads together makes the ordering requirement obvious, and the cleaned value is then ready in a field, _requestedModelName, by the time the dialog is built.

Cleaning belongs in a small static helper, not inline in OnCreate. An intent extra can be null, empty, all spaces, or carry line breaks if a caller builds it from free text. The helper returns null for null or whitespace-only input. Otherwise it replaces every control character with a space and trims the result. A result that is empty after trimming also becomes null. Replacing rather than deleting matters: "Foo\nBar" becomes "Foo Bar" instead of "FooBar". The null result gives the rest of the code a single clear meaning: no requested name, so use the default of the type.

One edge case: a string made only of a non-whitespace control character such as U+0001 passes string.IsNullOrWhiteSpace. It still ends as null, because it becomes a single space and then trims to nothing. A tab-only or newline-only string is caught by the first check already. Leading and trailing spaces around a real name are removed, so "  Trainer  " is stored as "Trainer". I keep inner spacing as given, because a user may well want two words.

I deliberately do not clamp the length. This file says nothing about how long a stored name may be. createModel and the stored format probably have their own rules, and guessing a limit here could cut names that are valid today or disagree with the storage layer. If a limit exists, it should be enforced where the model is created. Validation of that kind belongs there, not in one of several screens that can create models.

In RequestedModel the override happens after the if/else chain that picks the type. That order is the point. The chain still sets modelName to the resource default for every branch, and then a requested name, if present, replaces only modelName. modelType is never touched by the requested name. A caller asking for type 2 with the name "Thermal" still gets a Glider, and the rule that any value of 3 or more means Multi is unchanged. I update the summary of RequestedModel and the field comment on modelName and modelType to say this. The old wording claimed the two "stay at the airplane values unless the extra picks another type", which stops being the whole truth for the name.

The confirmation message is the second visible part. Currently MessageText is selectedModelType alone, the type text from the resources labelled Airplane, Heli, Glider or Multi in the comments. With a requested name, the user should see that name before pressing the right button. The button immediately saves the current model and creates the new one, and there is no later step that shows the name. So I build a local messageText that starts as selectedModelType. Only when a name was requested does it become the type text, a line break, and the name. Without the extra, MessageText is exactly selectedModelType, as before.

Two examples pin this down. With no name extra and ModelType "1": _requestedModelName is null, modelName is the resource labelled Heli, modelType is Heli, and MessageText is the Heli type text. That is identical to the present lines. With ModelName set to "  Trainer 2\n" and ModelType missing: _modelType is 0 from Convert.ToInt32(null). The cleaned name is "Trainer 2", because the line break becomes a space that is then trimmed away. modelType stays Airplane, modelName becomes "Trainer 2", and MessageText is the airplane type text followed by a new line and "Trainer 2". createModel later receives "Trainer 2" and Airplane.

Nothing downstream needs to change. AfterSaveCurrentModelBackgroundFinished already passes the field modelName to createModel. LoadNewModelInBackground already calls cur.SetModelName(generic.Name), which probably returns whatever name createModel stored. So the requested name flows into the loaded cache without further work. I only adjust the comment above the createModel call to say that the name there is either the type default or the requested one. The debounce, the 250-model limit, the detaching of audio events, the disposal of the timer triggers and both result branches all stay as they are.

One alternative the code seems to invite is writing the name into the model after creation, by calling SetModelName in the success branch. I reject it. That would leave the stored model under the default name until a second file write, and the failure branch would leave a slot with the wrong name. Passing the name into createModel is the single point where the name already enters storage, so that is where it belongs.

A second alternative is making up unique names automatically, such as appending a counter when a name is already taken. That is a separate policy question and needs knowledge of the names already stored, which this screen does not otherwise use. It stays out of scope. Two models with the same name can already exist today, since every airplane gets the same default name.

Tests should pin several cases. The helper should return null for null, "", "   ", "\t\n" and "\u0001". It should return "Trainer" for "  Trainer  " and "Foo Bar" for "Foo\nBar". At the activity level, when the name extra is absent, MessageText should equal the type text and modelName the resource default for each of type values 0, 1, 2 and 3. When the extra is present, modelName should equal the cleaned name, modelType should still follow the type extra, and MessageText should hold both lines. A test should also check that the createModel call receives the requested name.

@@ -27,6 +27,16 @@
     {
         private DialogConfiguration _model;
         /// <summary>
+        /// Intent extra that lets the caller name the new model. When it is missing, empty or only
+        /// whitespace, the model keeps the default name of its type.
+        /// </summary>
+        public const string ModelNameExtra = "ModelName";
+        /// <summary>
+        /// Cleaned-up name taken from ModelNameExtra in OnCreate, or null when the default name of
+        /// the type should be used.
+        /// </summary>
+        private string _requestedModelName;
+        /// <summary>
         /// Slot returned by createModel. It is set before LoadNewModel starts and is read by the
         /// background load.
         /// </summary>
@@ -39,7 +49,8 @@
         private long mLastClickTime = 0;
         /// <summary>
         /// Name and type handed to createModel. RequestedModel fills them, and they stay at the
-        /// airplane values unless the extra picks another type.
+        /// airplane values unless the extra picks another type. A name given through
+        /// ModelNameExtra replaces the default name of the type but never changes the type.
         /// </summary>
         protected string modelName;
         protected Constants.ModelType modelType;
@@ -55,6 +66,9 @@
             // builds the dialog during creation. A missing extra gives Convert.ToInt32(null) = 0,
             // which means airplane; non-numeric text throws.
             _modelType = Convert.ToInt32(Intent.GetStringExtra("ModelType"));
+            // The requested name is read at the same point for the same reason. A missing extra
+            // gives null, which keeps the default name of the type.
+            _requestedModelName = NormalizeRequestedModelName(Intent.GetStringExtra(ModelNameExtra));
             base.OnCreate(savedInstanceState);
         }
 
@@ -65,7 +79,24 @@
         }
 
         /// <summary>
-        /// Picks the message text, name and type for the requested type, then builds the dialog.
+        /// Replaces control characters such as line breaks with spaces and trims the result, so the
+        /// name stays on one line wherever models are listed. Returns null when nothing usable is
+        /// left, which means the default name of the type is used.
+        /// </summary>
+        private static string NormalizeRequestedModelName(string requestedName)
+        {
+            if (string.IsNullOrWhiteSpace(requestedName))
+            {
+                return null;
+            }
+
+            var cleaned = new string(requestedName.Select(c => char.IsControl(c) ? ' ' : c).ToArray()).Trim();
+            return cleaned.Length == 0 ? null : cleaned;
+        }
+
+        /// <summary>
+        /// Picks the message text, name and type for the requested type, lets a requested name
+        /// replace the default name of that type, then builds the dialog.
         /// The left button just closes it, and the right button runs the whole replace-model flow.
         /// </summary>
         private DialogConfiguration RequestedModel(int _modelType)
@@ -95,10 +126,19 @@
                 modelType = Constants.ModelType.Multi;
             }
 
+            // A caller-supplied name replaces only the name; the type chosen above stays. The
+            // message then shows the name under the type so it can be checked before confirming.
+            string messageText = selectedModelType;
+            if (_requestedModelName != null)
+            {
+                modelName = _requestedModelName;
+                messageText = selectedModelType + "\n" + modelName;
+            }
+
             _model = new DialogConfiguration
             {
                 TitleText = Resources.GetText(Resource.String.AirWare_23851_37553),
-                MessageText = selectedModelType,
+                MessageText = messageText,
                 LeftButtonConfig = new DialogConfiguration.ButtonConfig()
                 {
                     Text = Resources.GetText(Resource.String.Untranslated_7),
@@ -215,7 +255,8 @@
                 BackupManager.GetInstance().QueueIdToSave(curModel.Id);
             }
 
-            // The returned slot is kept for the background load.
+            // modelName is either the default name of the type or the requested name. The
+            // returned slot is kept for the background load.
             slotNumber = Globals.GlobalModelCache.createModel(modelName, modelType, -1);
             LoadNewModel();
         }
